Collecting the parameter names specified in a child rule block can hang the editor. The scan finishes only if a logical line happens to begin on the End Child keyword. If End Child sits on the same line as other code, or the line above it ends in a line continuation, the scan runs past the block and never returns. Both states are easy to reach while typing.

The scan should always finish, return only names from inside the block, and treat End Child as the block's end wherever it stands. Results for normally laid out blocks must stay the same.

The trouble is in the loop of GetSpecifiedChildRuleParameterNames. It is a while (true) whose only exits are two comparisons of the current token with endChildToken. The first follows the move to a new line, the second follows GetParameterName. Nothing in the loop looks at how far the stream has gone. If the stream steps over the End Child token without resting on it at one of those two moments, no exit is left.

Stepping over it is easy. GoToNextDocumentLineStartContinuation jumps from line start to line start, and jumps again whenever the token before the line break is a LineContinuationToken. It knows nothing about the block it is walking. At the document end its while condition fails, it returns quietly, and the caller goes round again on a stream that no longer moves.

Take a header line "Child a As :Block", then "    Width = 5 _", then "End Child" and a final line break. Counting one character per line break, the lines start at offsets 0, 18 and 34. Today the first move lands on 18 and Width goes into the list. The next move reaches 34, sees the continuation before the break, and jumps on to 44, the end of the document. The token there is not endChildToken, so the loop spins for good and the list is never returned.

With an end offset of 34 known to the line walker, the same input behaves. The first move lands on 18, which is below 34, and Width is recorded. The second lands on 34, which is not below 34, so the walk reports that no line is left and the caller gets a list holding Width. A stray continuation is exactly what a half-typed parameter line looks like. The IntelliSense code asks for these names with a design token, so the hang probably strikes in the middle of typing.

The second example is "Child a As :Block End Child" on a single line. End Child starts at 18, but no line starts there, so today the first move already leaves the block or fails to move at all, and neither comparison can succeed. Under the new walk the first call answers false and the result is an empty list, which is right for a block with no parameter lines. The out parameter still carries the End Child token.

The smallest repair would be an IsAtDocumentEnd test inside the while (true). I don't want that. It would stop the spinning, but the walk would still continue through whatever follows the block and pick up "name = value" lines that belong to other rules. Trading a hang for wrong names is a poor deal. The real limit is the start offset of the End Child token, so the walk has to be bounded by that offset.

I put the bound in GoToNextDocumentLineStartContinuation itself and let it return a bool, because the continuation case jumps inside that method. A check in the caller alone would come after the extra jump and would still need a second condition for a stream that cannot advance. With the bool, the caller's loop condition says everything, and both token comparisons can go. The comparison after GetParameterName becomes redundant: if the stream already rests on End Child, the next move either fails to advance or lands beyond the limit.

There is one more trap, on the last line of a document. I am not sure whether GoToNextDocumentLineStart stays put there or goes to the end of the text, and I would rather not depend on either. The walker therefore remembers its offset before the move and gives up if the offset has not grown. This also closes a loop inside the method: on a last line that follows a continuation, a move that stays put would find the same continuation again every time. The test comes before ReadTokenReverse, so the peek only happens after a real step forward.

The rule for where a block ends is written twice, in IsTokenInsideChildRuleBlock and in GetSpecifiedChildRuleParameterNames: find the first End Child, then reject the block if another child-rule header starts before it. Since that offset now governs the parameter walk as well, I want one definition of it. FindChildRuleBlockEnd holds the two steps and returns false when the block cannot be delimited. It keeps one detail of the present code: when a second header is the reason for failing, endChildToken is still set, because the parameter method hands it out even when it returns null.

GotoNextChildRuleStart has a milder form of the same fault. It searches the rest of the document for the next valid header, and only afterwards do its callers compare the offset with End Child. In a long document with one block near the top, that is work whose answer is thrown away. Passing the limit in lets it stop at the first candidate name at or beyond the end. The answer is the same as before: candidates come in document order, so once one is at or past the limit, every later one is too.

For IsTokenInsideChildRuleBlock the order of two checks changes. The second-header test now runs before the test that the token lies after End Child. Both lead to false with designName still empty, so a caller cannot tell the difference. The local document variable served only the stream that moves into the shared method, so it goes as well. The streams opened while locating the end are now disposed, which follows from writing that step with using.

Ordinary blocks should give exactly what they give now. With the same "Width = 5" line but no continuation, End Child starts at 32. The walk visits 18, records Width, reaches 32 and stops, where the present code stops on the token comparison at the same place. Leading whitespace is still skipped before the name is read, continued lines are still not read as parameters of their own, and duplicates are still kept in order. An indented End Child also works: its line starts below the limit, the whitespace skip lands on the keyword, no name comes back, and the next move ends the walk.

Tests should pin the layouts that never return today: a continuation directly above End Child, both flush left and indented; a header and End Child on one line, with and without text after it; and "Width = 5 End Child" on one line, which should give Width alone. Each needs a timeout, since the old failure is a loop and not an exception. One of them should have a second block with its own parameter after the first, to show that no foreign name leaks in.

The remaining tests guard what must not move: an ordinary block with two parameters and a repeated name, a parameter value continued over two lines, a document without End Child giving null, and a second header before End Child giving null with the end token still set. For IsTokenInsideChildRuleBlock I would check a token inside, a token after the block, and a token in a block interrupted by another header. The opening comment also deserves a sentence saying that parameter lines stop at the End Child token, since that is now a promise and not an accident of layout.

@@ -4,7 +4,8 @@
  * start from a name token and walk backward through an optional As-style token and ':' to a
  * rule-name identifier and a Child keyword token. Block and parameter questions then search
  * forward to the End Child token and reject the block when another child-rule header starts before
- * it. Find locates the first Design or Function header and its end keyword, and
+ * it. No parameter line is read from beyond that End Child token, wherever it stands on its line.
+ * Find locates the first Design or Function header and its end keyword, and
  * GetNextAnnotationPosition classifies the next declaration ahead of a token. The editor reference
  * is the only shared state, so every call reads the document as it stands at that moment.
  */
@@ -350,26 +351,18 @@
 
             designName = string.Empty;
 
-            Document document = m_syntaxEditor.Document;
             IToken designNameToken;
             childToken = FindChildReservedWordToken(token, out designNameToken);
             if (childToken == null)
                 return false;
 
-            TextStream textStream = document.GetTextStream(childToken.StartOffset);
-            if (!textStream.GoToNextTokenWithKey("EndChildReservedWordToken"))
-                return false;
-
-            IToken endChildToken = textStream.Token;
+            IToken endChildToken;
+            if (!FindChildRuleBlockEnd(childToken, out endChildToken))
+                return false;
+
             // For example, a token at offset 500 with the End Child at offset 420 lies after the
             // block, so the result is false.
             if (endChildToken.StartOffset < token.StartOffset)
-                return false;
-
-            // Searching from the end of the Child keyword keeps GotoNextChildRuleStart from
-            // matching this same header.
-            textStream = GetTextStream(childToken.EndOffset);
-            if (GotoNextChildRuleStart(textStream) && textStream.Offset < endChildToken.StartOffset)
                 return false;
 
             if (!GetDesignName(designNameToken, out designName))
@@ -525,19 +518,28 @@
         /// Moves to the next line start, then reads one token back, peeks at the one before it and
         /// reads forward again, leaving the stream at the line start. When the peeked token is a
         /// line continuation, the new line still belongs to the same statement and the loop moves
-        /// on to the following line.
-        /// </summary>
-        private static void GoToNextDocumentLineStartContinuation(TextStream textStream)
+        /// on to the following line. Returns false when no further statement starts before
+        /// endOffset; the stream position is then of no use to the caller.
+        /// </summary>
+        private static bool GoToNextDocumentLineStartContinuation(TextStream textStream, int endOffset)
         {
             while (!textStream.IsAtDocumentEnd)
             {
+                int previousOffset = textStream.Offset;
                 textStream.GoToNextDocumentLineStart();
+                // On the last document line there is no next line start, so the stream may not have
+                // advanced at all.
+                if (textStream.Offset <= previousOffset || textStream.Offset >= endOffset)
+                    return false;
+
                 textStream.ReadTokenReverse();
                 IToken previousToken = textStream.PeekTokenReverse();
                 textStream.ReadToken();
                 if (previousToken.Key != "LineContinuationToken")
-                    return;
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -559,17 +561,44 @@
         }
 
         /// <summary>
+        /// Finds the End Child token that closes the block opened by childToken; the first one
+        /// after the Child keyword is treated as the end. Returns false when there is none, or when
+        /// another child-rule header starts before it; endChildToken is still set in the latter
+        /// case.
+        /// </summary>
+        private bool FindChildRuleBlockEnd(IToken childToken, out IToken endChildToken)
+        {
+            endChildToken = null;
+            using (TextStream textStream = GetTextStream(childToken.StartOffset))
+            {
+                if (!textStream.GoToNextTokenWithKey("EndChildReservedWordToken"))
+                    return false;
+
+                endChildToken = textStream.Token;
+            }
+
+            // Searching from the end of the Child keyword keeps GotoNextChildRuleStart from
+            // matching this same header.
+            using (TextStream textStream = GetTextStream(childToken.EndOffset))
+            {
+                return !GotoNextChildRuleStart(textStream, endChildToken.StartOffset);
+            }
+        }
+
+        /// <summary>
         /// Visits Child keywords forward from the stream and stops at the first one whose following
-        /// token passes IsTokenAtChildRuleName, leaving the stream on that token so callers can
-        /// compare its Offset with an End Child offset.
-        /// </summary>
-        private bool GotoNextChildRuleStart(TextStream textStream)
+        /// token passes IsTokenAtChildRuleName, leaving the stream on that token. Returns false as
+        /// soon as a following token lies at or beyond endOffset.
+        /// </summary>
+        private bool GotoNextChildRuleStart(TextStream textStream, int endOffset)
         {
             while (!textStream.IsAtDocumentEnd)
             {
                 if (!textStream.GoToNextTokenWithKey("ChildReservedWordToken"))
                     return false;
                 if (!textStream.GoToNextNonWhitespaceToken())
+                    return false;
+                if (textStream.Offset >= endOffset)
                     return false;
                 IToken designNameToken;
                 if (IsTokenAtChildRuleName(textStream.Token, out designNameToken))
@@ -602,30 +631,17 @@
                     return null;
             }
 
-            // The End Child is searched from the Child keyword; the first one found is treated as
-            // this block's end.
+            // A block that cannot be delimited gives null rather than a list.
+            if (!FindChildRuleBlockEnd(childToken, out endChildToken))
+                return null;
+
+            List<string> specifiedParameters = new List<string>();
             TextStream textStream = GetTextStream(childToken.StartOffset);
-            if (!textStream.GoToNextTokenWithKey("EndChildReservedWordToken"))
-                return null;
-
-            endChildToken = textStream.Token;
-            textStream = GetTextStream(childToken.EndOffset);
-            // Another child-rule header before the End Child means the block cannot be delimited,
-            // so the result is null rather than a list.
-            if (GotoNextChildRuleStart(textStream) && textStream.Offset < endChildToken.StartOffset)
-                return null;
-
-            List<string> specifiedParameters = new List<string>();
-            textStream = GetTextStream(childToken.StartOffset);
-            while (true)
-            {
-                // The first call moves off the Child header line, so the header itself is never
-                // read as a parameter line.
-                GoToNextDocumentLineStartContinuation(textStream);
-                // Stops once a logical line begins on the End Child token.
-                if (textStream.Token == endChildToken)
-                    break;
-
+            // The first call moves off the Child header line, so the header itself is never read
+            // as a parameter line. The End Child offset bounds the walk even when no logical line
+            // begins on that token.
+            while (GoToNextDocumentLineStartContinuation(textStream, endChildToken.StartOffset))
+            {
                 // Leading indentation is skipped so GetParameterName sees the first real token of
                 // the line.
                 if (textStream.IsCharacterWhitespace)
@@ -634,11 +650,6 @@
                 string parameterName = GetParameterName(textStream);
                 if (parameterName != null)
                     specifiedParameters.Add(parameterName);
-
-                // GetParameterName moves the stream forward, which can place it on the End Child
-                // token.
-                if (textStream.Token == endChildToken)
-                    break;
             }
 
             return specifiedParameters;
